The path table can only be read by row position, so code that knows how far along the path it is has no direct way to find the rows that apply there. Let callers ask for the positions of all rows within a span of distances, start included and end excluded, nearest first. Rows with equal distance keep their listed order, and a span without rows yields an empty result. Existing reads stay as they are.

The table describes a path by distance, but get takes a row position and a column name and simply indexes _DataArray with them. The header comment says so outright: a row is picked by its position in the list, not by its distance value. A caller at distance 559 can do nothing with that number directly. get(559, "distance") runs off the end, since valid rows are 0 to 48, while get(48, "distance") is the call that returns "559". Today the caller has to know the 48 beforehand or write its own scan.

I want the lookup to return row positions rather than cell values. Every existing read already takes a position, so the result feeds straight into get and its typed relatives, and no second way of reading a lane field is needed. Changing get to accept a distance would break callers that rightly pass positions, and a lookup returning one row would be wrong too, because two rows can share a distance. So getRowsInRange takes fromDistance and toDistance and returns an int array.

The order needs care, because the rows are not listed by distance. Stopping the scan at the first distance past the end would miss rows, so the loop goes through all num() rows. Each match is placed behind every earlier match that is not farther away. The comparison is strictly greater, which leaves rows with equal distances in listed order. For the span 460 to 480 the result is 47, 26, 24, 25, standing for distances 464, 470, 475 and 475; plain listed order would have put row 47 last. The scan repeats on each call, which I accept for 49 short rows instead of holding a sorted index beside the table.

The span includes its start and excludes its end. Someone moving along the path will probably ask for consecutive spans, and with this rule a row sitting exactly on a boundary turns up in one of them only. A span from 559 to 560 includes row 48, while one from 550 to 559 leaves it out. If the start equals or exceeds the end, no distance can pass both comparisons, so the array comes back empty, just as it does for a stretch without rows.

The collection type needs System.Collections.Generic, and the header comment should mention the new route from distance to position. The program also refers to this class by name in the string "patch1|pathData1", so the class name stays. The new method is not an override, so code holding the object as its base type would need a cast; whether any caller does that still has to be checked. A test should pin the 460 to 480 order, including the tie at 475, both boundaries around 559, and an empty result for a reversed span.

@@ -3,8 +3,9 @@
  * middle, right). Each group has four fields: type, frequency, minNum and maxNum. The private
  * constructor splits the key string and every row on '|' once, and Instance() returns that one
  * shared object. Reads name a column through getTypeNum and pick a row by its position in the
- * list, not by its distance value.
+ * list, not by its distance value. getRowsInRange turns a span of distances into such positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pathData1 : csvDataParent
@@ -206,6 +207,33 @@
     }
 
     /// <summary>
+    /// 根据距离区间获取行号，包含起点，不包含终点
+    /// </summary>
+    /// <returns>返回按距离从小到大排列的行号，没有数据时返回空数组</returns>
+    public int[] getRowsInRange(int fromDistance, int toDistance)
+    {
+        List<int> rows = new List<int>();
+        List<int> distances = new List<int>();
+        for (int i = 0; i < num(); i++)
+        {
+            int distance = getInt(i, "distance");
+            if (distance < fromDistance || distance >= toDistance)
+                continue;
+
+            // Rows are not listed by distance, so each match goes behind every earlier match that
+            // is not farther away. Equal distances keep their listed order.
+            int pos = rows.Count;
+            while (pos > 0 && distances[pos - 1] > distance)
+                pos--;
+            rows.Insert(pos, i);
+            distances.Insert(pos, distance);
+        }
+
+        // getRowsInRange(460, 480) gives 47, 26, 24, 25 for distances 464, 470, 475, 475.
+        return rows.ToArray();
+    }
+
+    /// <summary>
     /// 根据第几行和key名称来获取数据，返回int
     /// </summary>
     /// <returns>返回具体的数据的整数</returns>
